The version comparison used by the update check gives wrong answers once any part of a version number reaches 100 or more. Each part spills into the one before it, so "v2.0.100" and "v2.1.0" compare as equal. "v2.1.5" against "v2.0.150" even comes out as older. Long versions can also overflow. Because NeedUpdate depends on this comparison, a newer server release can go unflagged. Versions should compare part by part: the first differing part decides, and missing or unparsable parts count as zero. The sign of the result must keep its meaning.

CompareVersionString turns each version string into a single integer and subtracts the two. After stripping "v" and splitting on dots, it runs through the parts. On every pass after the first it multiplies the running value by 100 and then adds the current part. This treats each part as a two-digit field in base 100. That only works while every part stays below 100. Nothing in the method enforces that limit, and the server controls Latest_Version.

A part of 100 or more carries into the next higher field. Take Latest_Version "v2.1.5" and Local_Version "v2.0.150". Version1 folds to 2, then 201, then 20105. Version2 folds to 2, then 200, then 20150. The result is -45, so UpdateCheck's "CompareVersionString(Latest_Version, Local_Version) > 0" is false and NeedUpdate stays false, even though 2.1.5 is clearly newer. "v2.0.100" against "v2.1.0" gives 20100 against 20100, which is reported as equal. A third weakness comes from the same folding: the value grows by a factor of 100 for every part. Six parts can already overflow an int and wrap to an arbitrary sign.

The natural fix is to compare position by position and stop at the first pair of parts that differs. I considered widening the fields, for example by multiplying by 1000 or by using long. That only moves the limit and keeps the overflow risk for long versions, so I prefer the positional comparison. Inside the loop I read both parts for the current index into fresh locals that start at 0. If they differ, I return their difference right away. If the loop ends without a difference, the method returns 0. The multi variable and the running accumulation go away entirely.

The documented contract is that the result is positive when Version1 is newer, negative when older and zero when equal or when either argument is null. All of that still holds. The null branch outside the loop is untouched. A missing part on the shorter version keeps its 0 initial value, so "2.1" and "2.1.0" still compare equal, as the old comment promised. A part that int.Parse rejects still leaves its value at 0 because the empty catch blocks stay as they are. The Replace of every "v" and the crossed VersionArray1 and VersionArray2 names stay as they are too, so the comment about the crossed names remains true.

The magnitude of the result changes, and I state that in the summary comment. The result is now the difference of the deciding pair of parts, not the difference of two folded numbers. For the example the comments already use, "v2.0.74" against "v2.0.80", the first two positions match and the third gives 74 - 80 = -6, the same value as before. So that worked example stays correct and I can keep it. "v2.0.100" against "v2.1.0" now stops at the second position and returns 0 - 1 = -1. "v2.1.5" against "v2.0.150" returns 1 - 0 = 1, so NeedUpdate would become true. The only caller inside this class tests the result with "> 0". Other code probably uses the sign only, but that still has to be checked if any caller compares against a specific value.

One edge remains. The difference of two parts can itself overflow if a part is close to the int limits, for example a huge positive part against a negative one. Version parts in practice are small non-negative numbers, and a part that int.Parse cannot hold already throws and counts as 0. Returning the plain difference also keeps the -6 example intact, so I accept that edge and avoid switching to a pure sign result.

Several comments describe the old folding and become false. These are the summary above the loop, the remark that the multiplier is 1 on the first pass, the note that a shorter version "still gets scaled" to 20100, and the "adds nothing" wording on the parse fallback. I rewrite each of them for the positional rule, and I extend the doc comment to say what a nonzero result means.

A test should pin down several cases. "v2.0.100" must compare below "v2.1.0". "v2.1.5" must compare above "v2.0.150". "v2.0.74" against "v2.0.80" must still give -6. "2.1" and "2.1.0" must still be equal. A null argument must still give 0. A six-part version such as "99.99.99.99.99.99" against one lower in the last part should return 1 and not some wrapped value.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns a positive number when Version1 is newer, negative when older and zero when
-        /// equal, or when either argument is null.
+        /// equal, or when either argument is null. A nonzero result is the difference between
+        /// the first pair of parts that differ.
         /// </summary>
         public int CompareVersionString(string Version1, string Version2)
         {
@@ -74,46 +75,41 @@
 
 
 
-                // Parts are folded left to right, each step multiplying by 100. For example,
-                // "v2.0.74" gives 2, then 200, then 20074, and "v2.0.80" gives 20080, so the
-                // result is -6.
-                int val1 = 0, val2 = 0;
-                int multi = 1;
-
+                // Parts are compared one position at a time, and the first pair that differs
+                // decides the result, so a large part never spills into the one before it. For
+                // example, "v2.0.74" against "v2.0.80" gives -6, and "v2.0.100" against "v2.1.0"
+                // gives -1.
                 for (int i = 0; i < xcount; i++)
                 {
-                    // The multiplier is 1 on the first pass, so the first part is not scaled
-                    // before it is added.
-                    val1 = multi * val1;
-                    // A shorter version still gets scaled on the later passes with nothing added,
-                    // so "2.1" and "2.1.0" both give 20100 and compare equal.
+                    // A shorter version counts its missing parts as 0, so "2.1" and "2.1.0"
+                    // compare equal.
+                    int val1 = 0, val2 = 0;
                     if (i < VersionArray2.Length)
                     {
-                        // A part that does not parse adds nothing, so it counts as 0.
+                        // A part that does not parse counts as 0.
                         try
                         {
-                            val1 = int.Parse(VersionArray2[i].ToString()) + val1;
+                            val1 = int.Parse(VersionArray2[i].ToString());
                         }
                         catch (Exception)
                         {
                         }
                     }
 
-                    val2 = multi * val2;
                     if (i < VersionArray1.Length)
                     {
                         try
                         {
-                            val2 = int.Parse(VersionArray1[i].ToString()) + val2;
+                            val2 = int.Parse(VersionArray1[i].ToString());
                         }
                         catch (Exception)
                         {
                         }
                     }
-                    multi = 100;
+                    if (val1 != val2) return val1 - val2;
                 }
 
-                return val1 - val2;
+                return 0;
             }
 
             return 0;
